QueryColumn is harder to read than its small job warrants. The rule for what may be set as a static constant is a chain of negated type tests, the same-column check returns early on two negative conditions before it answers true, emitting a field fetch goes through a local used once, and members are reached sometimes with an explicit this and sometimes without. Please simplify the class so each rule reads as a direct statement of what holds. Results, exceptions, message texts and the order of logging must stay exactly as they are, and no caller should need to change.

The logic in this class is correct, but several members state their rule backwards or take more steps than they need. The cost falls on whoever reads or extends it: to learn what counts as an acceptable constant or as the same column, they first have to undo a negation. So this is purely a readability change, and every choice below is bounded by keeping observable behaviour fixed.

The clearest case is SetConstant. Its guard joins three "is not" tests with "&&" and throws when all of them hold, so a comment has to restate the rule positively. When the prose is clearer than the condition, the condition is the thing to turn around. I want the code to say that a value is accepted when it is a QueryColumn, a Constant or a VariableReference, which C# lets me write as one type pattern with "or".

I could leave that pattern inline, negated with "is not (...)", and that would be shorter. I prefer a small private predicate, because the rule then has a name and its explanation sits on it rather than in the middle of the method. SetConstant is left with one assignment that takes the value if it is accepted and throws otherwise. The constructor already uses throw expressions in its own assignments, so the form is not foreign here.

Order matters in that method. The log call comes before the type check on purpose, and the comment beside it says so: rejected values are meant to show up in the log. I leave both alone, and the check still follows them. If someone passes the plain string "abc", today the value is logged, all three negated tests hold, and an Exception with the text "expected constant, got abc." is thrown before StaticConstant is touched. With the new form the value is logged, the predicate gives false, and the same exception with the same text is thrown while the right-hand side is evaluated, so StaticConstant again keeps whatever it held.

IsSameColumn has the same problem in another shape. It returns false if the tables differ, returns false if the names differ, and otherwise returns true. That is just a conjunction, so I write it as one: the tables are equal and the names are equal. Turning "!=" into "==" on the tables is safe so long as the two operators are each other's opposite, which holds for reference comparison and should hold for any sensible overload.

Take two columns named "Id" reached through aliases a and b of one table. The present code finds the tables equal, passes the name test and returns true; the conjunction gives true as well. Change the second name to "id" and the present code returns false at the second test, while the new expression is false because string Equals is case-sensitive. With different tables, the names are compared in neither version, since "&&" stops at the first false operand. The remark about two aliases of one table is worth keeping, so it moves into a summary on the method.

Emit fetches the cursor for the alias into a local, then uses it once to build a CursorGetField. I fold that into a single expression. The cursor lookup still has to finish before the CursorGetField can be constructed, and the construction before context.Emit is called, so if GetCursor fails nothing has been emitted, just as now. The requirement that the alias already has a cursor in the context is a precondition for callers, which makes a summary a better home for it than a comment in the body.

The remaining piece is the mixed qualification. GetReparseableString writes Alias.Name in one call and this.Name in another, GetIsConstant mixes this.StaticConstant with a bare Alias, and the constructor qualifies both assignments although its parameters are called table and column and clash with nothing. I drop the qualifier in these places. The passing of this to the log call stays, because there it is an argument and not a qualifier.

Some tempting simplifications I leave out. Merging the three Append calls into one interpolated string would be shorter, but it changes how often the rewrite context is called, and whether that is harmless would have to be checked in its implementations. I also keep "Alias.IsSelected == true" as written, since the comparison may be there for a nullable value and removing it gains very little.

Callers should notice nothing. TableAlias and DataQueryStatement construct this class with an alias and a column definition by position, and that signature does not move. Tests worth having would pin each of the three accepted constant types, one rejected value with its message and an unchanged StaticConstant, and IsSameColumn for two aliases of one table, for names differing only in case, and for equal names on different tables.

@@ -32,8 +32,8 @@
 
     public QueryColumn(ITableAlias table, IColumnDefinition column)
     {
-        this.Alias = table ?? throw new ArgumentNullException(nameof(table));
-        this.Definition = column ?? throw new ArgumentNullException(nameof(column));
+        Alias = table ?? throw new ArgumentNullException(nameof(table));
+        Definition = column ?? throw new ArgumentNullException(nameof(column));
     }
 
     public override string ToString()
@@ -46,12 +46,16 @@
         // The assignment is logged before the type check, so rejected values show up in the log
         // too.
         Log.Restraint("[{0,-30}] R4198-20: SetConstant := [{1}]", this, constant);
-        // Only a QueryColumn, a Constant or a VariableReference is accepted; anything else throws.
-        if (constant is not QueryColumn && constant is not Constant
-            && constant is not VariableReference)
-            throw new Exception($"expected constant, got {constant}.");
-        this.StaticConstant = constant;
+        StaticConstant = IsAcceptedConstant(constant)
+            ? constant
+            : throw new Exception($"expected constant, got {constant}.");
     }
+
+    /// <summary>
+    /// Only a QueryColumn, a Constant or a VariableReference may be set as the static constant.
+    /// </summary>
+    private static bool IsAcceptedConstant(object constant)
+        => constant is QueryColumn or Constant or VariableReference;
 
     // CellContent implementations.
     public override IDataType GetDataType()
@@ -63,32 +67,28 @@
         // name.
         sb.Append(Alias.Name.SQLIDQuote());
         sb.Append(".");
-        sb.Append(this.Name.SQLIDQuote());
+        sb.Append(Name.SQLIDQuote());
     }
     // ICellContent Implmentation ends here.
 
     // IColumn Implementation
+    /// <summary>
+    /// Compares the table, and the name with case-sensitive string equality, so the same column
+    /// seen through two aliases of one table counts as the same.
+    /// </summary>
     public bool IsSameColumn(IColumn other)
-    {
-        // Compares the table and the name with case-sensitive string equality, so the same column
-        // seen through two aliases of one table counts as the same.
-        if (this.Alias.Table != other.Table)
-            return false;
-        if (this.Name.Equals(other.Name) == false)
-            return false;
-        return true;
-    }
+        => Alias.Table == other.Table
+            && Name.Equals(other.Name);
 
+    /// <summary>
+    /// The alias must have a cursor in this context before the column is emitted.
+    /// </summary>
     public void Emit(StatementContext context)
-    {
-        // The alias must have a cursor in this context before the column is emitted.
-        var cursor = context.GetCursor(this.Alias);
-        context.Emit(new CursorGetField(cursor, this.Definition));
-    }
+        => context.Emit(new CursorGetField(context.GetCursor(Alias), Definition));
 
     /// <summary>
     /// A column of an alias that is already selected counts as constant.
     /// </summary>
     protected override bool GetIsConstant()
-        => this.StaticConstant is not null || Alias.IsSelected == true;
+        => StaticConstant is not null || Alias.IsSelected == true;
 }
